When one feature's logic object fails while the client registers its network messages, for instance because its factory returns null or its own registration throws, everything after it is silently lost. That includes the connect and disconnect handlers and every other directly bound message, so a fault in something as small as chat or puzzles leaves the client deaf to the server.

Such a failure should cost only a limited set of features registered alongside it. The remaining features and all direct bindings should still be registered, in today's order, and the failure should be clearly reported in the console.

_RegNetMsg is one straight run of statements. It creates the feature logic objects, calling RegistNetMessage on whatever each factory returns, and only after ChatLogic does it start binding message types directly with NetObserver.AddNetMsgProcessor. Nothing separates one feature from the next, and the comment above the mail line already admits the consequence: a null return throws on the chained call and stops every registration below it.

The cause is therefore the shape of the method and not any single feature. The direct bindings, starting with MSG_SYSTEM_Disconnect, sit behind every factory call, so the messages the client can least do without depend on all the optional features having succeeded. The method runs as part of the component's start-up, so an exception that leaves it probably cuts short whatever else start-up does after the call. I would have to read the caller to be sure how much that is.

Take a concrete case. Suppose ChatLogic.CreateLogic returns null. Today every feature before it is registered, the chained RegistNetMessage call throws a NullReferenceException, and the very next binding, MSG_SYSTEM_Disconnect to OnDisconnect, is never made. Nor is any other direct binding. With the new layout the same null ends only the group that chat belongs to. Chat is the last call in that group, so nothing else in it is lost, and _BindNetMsgHandlers then runs as usual.

A failure at the other end shows the limit of the approach. If the mail logic throws, today nothing at all is registered after it. Under the new lines the mail group stops, so activeness, announcement, month card and puzzle are missed as well, but _RegFriendAndClothLogic starts next and the rest follows. I accept that loss because it is bounded and reported, and because the features in that first group register only through their own objects, so no direct binding is left pointing at half-prepared work on their account.

The obvious finer alternative is to wrap each feature call in its own delegate. That would confine a fault to a single feature, but it means rewriting every factory line, and any feature that needs a second step after its factory call would need both steps kept together in one delegate by hand. Cutting the existing run into a handful of methods leaves each registration line exactly as it stands and keeps neighbouring steps in sequence. If one group later proves too wide, splitting it further is a matter of one more method and one more call.

The other alternative is to make the direct bindings first and the features afterwards. That protects the connection messages, yet a failing feature would still take down all the features behind it and the exception would still escape. It would also reverse the order in which the observer receives registrations. If some type is registered both by a feature object and directly, the outcome may depend on which comes first, and that still has to be checked in the observer. Keeping the order as it is means I do not need the answer.

So _RegNetMsg becomes a short list: five calls to _RegLogicGroup, each naming one group method, followed by _BindNetMsgHandlers. The groups run in the order their contents run today, and inside each group the lines keep their sequence. When nothing fails, the same calls reach the same NetObserver in the same order as before, which is the property I care about most in a method whose whole effect is registration.

_RegLogicGroup is the only place that catches. It writes an error naming the group method that stopped, then passes the exception to LogException so that the stack trace still leads to the failing feature. I catch System.Exception because a feature's own registration can fail in ways other than a null reference, and the harm is the same whichever type it is. The name comes from the delegate's Method property, so it cannot drift away from the method it describes.

The direct bindings deliberately stay outside that protection. _BindNetMsgHandlers is called plainly, so if AddNetMsgProcessor itself throws, the exception leaves _RegNetMsg just as it does now. A failure there means that the shared observer is in trouble, and carrying on quietly would hide a fault that concerns the whole client. What a caller does notice is that a failing feature group no longer raises anything out of _RegNetMsg; it shows up in the console instead.

There is one edge I leave alone. If a feature's RegistNetMessage binds some of its messages and then throws, those early bindings remain on the observer. That is equally true today, and undoing them would need knowledge of each feature's message set that this code does not have. The logged text therefore says that the rest of the group's messages are not registered, which holds for a partial failure as well as for a null factory result.

Several comments have to move with the code. The one on the mail line says a null return stops every registration below it, which becomes the rest of the group. The remark that the first features have no direct binding further down in the method has to point at _BindNetMsgHandlers, and the note above ChatLogic can no longer speak of the method continuing to its end. The overview at the top and the summary on _RegNetMsg both need to mention the groups and what a failure in one of them costs.

A test should pin down three things. With every feature healthy, the observer receives the same sequence of registrations as before. With one factory in the first group made to return null, the friend group and MSG_SYSTEM_Disconnect are still registered, and the error names _RegMailAndDailyLogic. With the observer itself throwing during the direct bindings, the exception still reaches the caller. The second case is the one that fails today, since nothing after the broken factory is reached.

@@ -2,9 +2,11 @@
  * Binds the client's incoming network message types to the code that handles them. _RegNetMsg
  * first builds a series of per-feature logic objects through their factories, passing each the
  * same NetObserver and calling RegistNetMessage on the result so each one registers its own
- * messages. After the last factory call, it binds the remaining GameMsgType values to handler
- * methods one at a time with NetObserver.AddNetMsgProcessor, grouped loosely by feature. The
- * single NetObserver instance is the shared point where every registration in this method lands.
+ * messages. The logic objects are split into groups, and a group that throws is logged and left
+ * so that the next one still runs. After the last group, _BindNetMsgHandlers binds the remaining
+ * GameMsgType values to handler methods one at a time with NetObserver.AddNetMsgProcessor,
+ * grouped loosely by feature. The single NetObserver instance is the shared point where every
+ * registration in this file lands.
  * The using directives bring most feature namespaces into scope so their logic classes can be
  * named unqualified.
  */
@@ -50,24 +52,61 @@
     /// <summary>
     /// Its whole effect is registration: it takes no input, returns nothing, and no handler listed
     /// here is bound until it has run. Calling it a second time repeats every factory call and
-    /// every AddNetMsgProcessor call.
+    /// every AddNetMsgProcessor call. A feature group that throws is logged and loses only its own
+    /// remaining registrations. An exception from the direct bindings still reaches the caller.
     /// </summary>
     void _RegNetMsg()
+    {
+        _RegLogicGroup(_RegMailAndDailyLogic);
+        _RegLogicGroup(_RegFriendAndClothLogic);
+        _RegLogicGroup(_RegQuestAndLanternLogic);
+        _RegLogicGroup(_RegDanceGroupLogic);
+        _RegLogicGroup(_RegRankingAndWeddingLogic);
+        _BindNetMsgHandlers();
+    }
+
+    /// <summary>
+    /// Runs one group of feature registrations. An exception is logged with the group's name and
+    /// goes no further, so the later groups and the direct bindings are still made.
+    /// </summary>
+    void _RegLogicGroup(System.Action regGroup)
+    {
+        try
+        {
+            regGroup();
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError("_RegNetMsg: " + regGroup.Method.Name + " stopped early, the rest of its messages are not registered.");
+            UnityEngine.Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Mail, activeness, announcement, month card and puzzle logic objects.
+    /// </summary>
+    void _RegMailAndDailyLogic()
     {
         // Each feature object follows the same two steps. The factory receives the shared
         // NetObserver, and RegistNetMessage is called on the object it returns. A null return
-        // would throw NullReferenceException on this chained call and stop every registration
-        // below it. MailLogic is reached through the alias even though its namespace is also
+        // would throw NullReferenceException on this chained call and stop the rest of its
+        // group. MailLogic is reached through the alias even though its namespace is also
         // imported, which pins the name to that namespace.
         LD_Client.Logic.Mail.MailLogic.CreateLogic(NetObserver).RegistNetMessage();
         // Activeness, announcement, month card and puzzle logic objects register only through
-        // their own RegistNetMessage. None of them has a direct binding further down in this
-        // method.
+        // their own RegistNetMessage. None of them has a direct binding in
+        // _BindNetMsgHandlers.
         ActivenessLogic.CreateLogic(NetObserver).RegistNetMessage();
         AnnouncementLogic.CreateLogic(NetObserver).RegistNetMessage();
         MonthCardLogic.CreateLogic(NetObserver).RegistNetMessage();
         PuzzleLogic.CreateLogic(NetObserver).RegistNetMessage();
-
+    }
+
+    /// <summary>
+    /// Friend recommendation, cloth, special mall and experience logic objects.
+    /// </summary>
+    void _RegFriendAndClothLogic()
+    {
         // Friend recommendations get their own logic object. The many other friend replies are
         // bound directly to handlers in the Friend block below, on the same observer.
         FriendRecommendLogic.CreateLogic(NetObserver).RegistNetMessage();
@@ -81,7 +120,13 @@
         MallSpecialLogic.CreateLogic(NetObserver).RegistNetMessage();
 
         ExperienceLogic.CreateLogic(NetObserver).RegistNetMessage();
-
+    }
+
+    /// <summary>
+    /// Fresher quest, sign-in, lantern and handbook logic objects.
+    /// </summary>
+    void _RegQuestAndLanternLogic()
+    {
         // FresherQuestLogic covers its own messages. The general quest list, state, accept, reward
         // and static-data types are bound directly in the Quest block below.
         FresherQuestLogic.CreateLogic(NetObserver).RegistNetMessage();
@@ -95,7 +140,13 @@
         LanternLogic.CreateLogic(NetObserver).RegistNetMessage();
 
         HandbookLogic.CreateLogic(NetObserver).RegistNetMessage();
-
+    }
+
+    /// <summary>
+    /// Most dance group logic objects, and the activity, item and role ones created among them.
+    /// </summary>
+    void _RegDanceGroupLogic()
+    {
         // Dance group features are split across several logic objects: challenge, BigMama, shop,
         // ceremony and fairy. Membership, announcements and activities, by contrast, are bound
         // directly in the DanceGroup blocks below.
@@ -116,7 +167,13 @@
         // WeddingRoomLogic receives it the same way a few lines down.
         DancegroupCeremonyLogic.GetMainLogicObj(gameObject);
         RoleLogic.CreateLogic(NetObserver).RegistNetMessage();
-
+    }
+
+    /// <summary>
+    /// Ranking, divorce and wedding room logic objects, and the remaining ones through to chat.
+    /// </summary>
+    void _RegRankingAndWeddingLogic()
+    {
         // RankingLogic's factory is the only one spelled CreatLogic. It is called with the same
         // observer and chained to RegistNetMessage like the others.
         RankingLogic.CreatLogic(NetObserver).RegistNetMessage();
@@ -141,9 +198,16 @@
         PrideLor.Client.Logic.Studio.StudioLogic.CreateLogic(NetObserver).RegistNetMessage();
         PrideLor.Client.Logic.Title.TitleLogic.CreateLogic(NetObserver).RegistNetMessage();
         PrideLor.Client.Logic.TimeEgg.TimeEggLogic.CreateLogic(NetObserver).RegistNetMessage();
-        // ChatLogic is the last feature object created. From the next line to the end, the method
-        // only binds message types directly to handlers.
+        // ChatLogic is the last feature object created.
         ChatLogic.CreateLogic( NetObserver ).RegistNetMessage();
+    }
+
+    /// <summary>
+    /// Binds message types directly to handlers. It runs after every feature group, whether or
+    /// not one of them failed.
+    /// </summary>
+    void _BindNetMsgHandlers()
+    {
         // The connect and disconnect events use the MSG_SYSTEM_ prefix rather than MSG_S2C_. They
         // are the first direct bindings made.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Disconnect, OnDisconnect);
